The building tests repeat the same set-up steps in several places, each written out by hand. Making a scene root and moving it back onto the road takes two lines in two tests. A block that is also a destructible part is written the same long way five times. Points ahead of or behind the camera are built from a raw camera z in two styles within one test. This makes the tests harder to read and easy to get slightly wrong. The set-up should read the same way everywhere while every test builds the same scene and keeps all its checks.

Every hand-built scene in this class starts from `Child(null, name)`, which creates an inactive root at x 500 so the assembled objects stay off the road until woken. Two tests, the LOD test and the auto-hider test, need the opposite. Their children are placed by z along the road relative to the origin, so each follows the call with `root.transform.position = Vector3.zero;`. The same two-line idiom appears twice. It only makes sense because the reader already knows that `Child` put the root at 500.

The second repetition is `Block(root, name, y).AddComponent<Part>()`. The ruin test uses it for left, right and top, and the builder test uses it for bottom and top. In the builder test the contrast matters, because the middle block must stay a bare `Block` with no `Part` so that `SetPartsAndColliders` has something to add. With the long form on every line that contrast is hard to see. With a short name for "a block that is a part", the bare `Block` call for middle stands out as the deliberate exception its comment describes.

The third repetition is camera-relative placement in the auto-hider test. One step stores `cameraZ` in a local and builds `new Vector3(0, 0, cameraZ + 50)`. A few lines later the test reads `Camera.main.transform.position.z` inline and subtracts 20. Both mean a point on the road some distance from the camera, but they are written two ways, and the local hides that the camera is read at a specific moment.

I want three small static helpers beside `Child` and `Block`, in the same style. `Root(name, onRoad)` calls `Child(null, name)` and, when `onRoad` is true, sets the position to the origin. `PartBlock(parent, name, y)` returns the `Part` added to a `Block`. `FromCamera(dz)` returns `(0, 0, camera z + dz)`. I considered changing `Child` itself to take an origin flag, but `Child` also builds every non-root object, and a flag that only applies when `parent` is null would clutter its contract. I also considered making `PartBlock` generic so the hinged `PartWithJoint` could use it. That depends on how `PartWithJoint` relates to `Part`, which I would still have to check, so the hinged block keeps its explicit `AddComponent<PartWithJoint>()`. All four tests that build a root switch to `Root` so that none calls `Child(null, …)` directly.

Behaviour has to stay exactly the same. For the LOD test, the root is created at (500, 0, 0) and then moved to (0, 0, 0) before any child is added, both now and afterwards, because `Root` does the move before returning. Since the root has no parent, position and local position are the same, so the far LOD still sits at z 300 and the near one at z 60. The ruin and tower roots pass no flag and stay at x 500, as they do now. The comment in `Child` about the root being placed at x 500 stays true, because `Root` still goes through `Child`.

For the camera helper, suppose the main camera sits at z -10 when the test reaches that step. Today `cameraZ` is -10 and both hiders go to (0, 0, 40). With `FromCamera(50)` inside the same chained assignment, the camera is read once at that same moment, and both hiders again go to (0, 0, 40). No `Engine.Run` happens between the old read and the new one. For the later step, if the camera has moved to z 5 by then, the old inline expression gives (0, 0, -15), and `FromCamera(-20)` reads the camera at the same point and also gives (0, 0, -15). The comment about 20 units behind the camera still describes that line.

No check is dropped or loosened. Every `Assert` stays in place with the same arguments. Only the lines that build objects or positions change shape. The `Lod` helper and the auto-hider's `Scenes.Set` calls already read cleanly and are not part of this. The order of construction stays the same, so the fields are still set before `root.SetActive(true)` and each wake still sees finished objects, as the file header promises.

The regression to guard against is a helper that silently changes placement. For example, `Root` could zero the position after the children are parented, which would be harmless here, or `FromCamera` could cache the camera z, which would break the behind-camera step after the camera moves. The existing assertions already pin both down. The near LOD must swap while the far one must not, which depends on the z 60 and z 300 distances from the origin. The hider must go inactive 20 behind the current camera, which depends on reading the camera fresh. These tests passing unchanged is the evidence I need.

@@ -44,6 +44,30 @@
             return go;
         }
 
+        // The root of a hand-built scene. Like any root it starts off the road; onRoad moves it
+        // to the origin so its children's z values are measured along the road.
+        static GameObject Root(string name, bool onRoad = false)
+        {
+            var root = Child(null, name);
+            if (onRoad)
+            {
+                root.transform.position = Vector3.zero;
+            }
+            return root;
+        }
+
+        // A block that is also a destructible part.
+        static Part PartBlock(GameObject parent, string name, float y)
+        {
+            return Block(parent, name, y).AddComponent<Part>();
+        }
+
+        // A point on the road dz ahead of the main camera, or behind it when dz is negative.
+        static Vector3 FromCamera(float dz)
+        {
+            return new Vector3(0, 0, Camera.main.transform.position.z + dz);
+        }
+
         [Fact]
         public void HouseCollapsesFromBelowAndCountsOnceHalfIsDown()
         {
@@ -77,10 +101,10 @@
         public void PartFallsWhenAllItsSupportsFallOrItsJointGoes()
         {
             PlayGame();
-            var root = Child(null, "Ruin");
-            var left = Block(root, "Left", 1.5f).AddComponent<Part>();
-            var right = Block(root, "Right", 1.5f).AddComponent<Part>();
-            var top = Block(root, "Top", 4.5f).AddComponent<Part>();
+            var root = Root("Ruin");
+            var left = PartBlock(root, "Left", 1.5f);
+            var right = PartBlock(root, "Right", 1.5f);
+            var top = PartBlock(root, "Top", 4.5f);
             // Top rests on both blocks, so it must stay up while either one stands.
             top.dependentParts = new[] { left, right };
             var hinged = Block(root, "Hinged", 7.5f).AddComponent<PartWithJoint>();
@@ -105,8 +129,7 @@
         public void LodSwapsToItsBaseObjectNearTheTankOrWhenHit()
         {
             PlayGame();
-            var root = Child(null, "Lods");
-            root.transform.position = Vector3.zero;
+            var root = Root("Lods", onRoad: true);
             // One LOD sits at z 300 and one at z 60. After about a second only the near one has
             // swapped to its base object, while a hit swaps the far one at once.
             var far = Lod(root, 300, out var farBase);
@@ -136,8 +159,7 @@
         public void AutoHidersHideOutOfCameraRangeAndLodAutoHiderSwapsNearTheTank()
         {
             PlayGame();
-            var root = Child(null, "Hiders");
-            root.transform.position = Vector3.zero;
+            var root = Root("Hiders", onRoad: true);
             // Both hiders start 300 ahead, outside camera range, so after a second both are
             // expected to be inactive.
             var hider = Child(root, "Hider", 0, 300).AddComponent<AutoHider>();
@@ -152,16 +174,15 @@
             Engine.Run(1.1f);
             Assert.False(hider.gameObject.activeSelf || lodHider.gameObject.activeSelf);
 
-            var cameraZ = Camera.main.transform.position.z;
             // Once moved to 50 ahead of the camera, both wake, and the LOD hider also swaps its
             // lod object for the base.
-            hider.transform.position = lodHider.transform.position = new Vector3(0, 0, cameraZ + 50);
+            hider.transform.position = lodHider.transform.position = FromCamera(50);
             Engine.Run(1f);
             Assert.True(hider.gameObject.activeSelf && lodHider.gameObject.activeSelf);
             Assert.True(full.activeSelf && !lod.gameObject.activeSelf);
 
             // A position 20 units behind the camera also counts as out of range.
-            hider.transform.position = new Vector3(0, 0, Camera.main.transform.position.z - 20);
+            hider.transform.position = FromCamera(-20);
             Engine.Run(1f);
             Assert.False(hider.gameObject.activeSelf);
         }
@@ -170,10 +191,10 @@
         public void BuilderSetsMaterialPartsCollidersAndNearestSupport()
         {
             PlayGame();
-            var root = Child(null, "Tower");
-            var bottom = Block(root, "Bottom", 1.5f).AddComponent<Part>();
+            var root = Root("Tower");
+            var bottom = PartBlock(root, "Bottom", 1.5f);
             var middle = Block(root, "Middle", 4.5f);
-            var top = Block(root, "Top", 7.5f).AddComponent<Part>();
+            var top = PartBlock(root, "Top", 7.5f);
             // The sign has a mesh renderer but no box collider, and it is expected to end up with
             // a convex mesh collider.
             var sign = Child(root, "Sign", 1.5f, 20);
